Only the named static fields expose the predefined read/write policy pairs. Code that must register every policy with the authorization system, or that has a right name such as "Zasoby" and needs its pair, has no way to enumerate or look them up except hand-written reflection or a hand-kept list, and a hand-kept list goes stale whenever a new entity area is added. Both should be possible from the policy type itself.

Today each entity area is a public static readonly field on EntityPolicy whose value comes from EntityPolicies.Create with a right name, from CompanyPolicy ("SzAdresar") down to ReceivedDeliveryNotePolicy ("PrijDodaciList"). Callers reach them only by field name, for example EntityPolicy.CompanyPolicy.ReadPolicy passed to AuthorizeWithAgenda. Nothing on the type exposes the whole set. So anything that wants every policy name, for instance to register one authorization policy per EntityPolicy.Policy string, must reflect over the type or repeat the list. Nor is there any way to go from a right name back to its pair.

I want a read-only collection of every predefined pair and a lookup by right name that returns the matching pair or null. The collection is built by reflection over the public static fields of type EntityPolicies, so a new area added as one more field shows up without anyone touching a second list. I considered having EntityPolicies.Create record each result in a static registry. That would also catch ad-hoc Create calls that are not real entity areas. It would also make lookups depend on the initialization order of two separate types. An explicit array of all fields would duplicate every line and drift. Reflection over the fields the file already declares avoids both problems. It needs System.Reflection imported.

Order of initialization matters. Static field initializers run in textual order. The new collection field therefore has to stand after the last policy field, and its comment says so. When its initializer runs, every earlier field already holds its pair, so GetValue(null) reads real values. The filter on FieldType == typeof(EntityPolicies) leaves out the collection itself, whose type is IReadOnlyList<EntityPolicies>. Reflection does not promise field order, so I claim no order for the collection. The lookup compares ReadPolicy.Claim with string.Equals and StringComparison.Ordinal, because claim types are matched exactly. It rejects null or empty input with ArgumentNullException, the same way Create does. If two fields ever shared a right name, the lookup would return whichever comes first in the collection, and by the existing equality rule their read and create/update policies would be equal anyway.

For an example, FindByRight("Zasoby") returns the same instance as StockPolicy, whose ReadPolicy is named "Zasoby_Read". FindByRight("zasoby") and FindByRight("Neexistuje") both return null. At present neither call is possible, and the only route is reflection in the caller. The existing fields, Create, the equality rules and AllowedClaimValues stay as they are, so every current use compiles and behaves the same.

A test should check these points: the collection contains StockPolicy and CompanyPolicy by reference and has no null entries; the lookup returns those exact instances for "Zasoby" and "SzAdresar"; it is case-sensitive; it returns null for an unknown name; and it throws ArgumentNullException for null and for "". A check that no two entries share a ReadPolicy.Claim would also guard the uniqueness that the lookup relies on.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Sollaren.S3Api.Definition;
 
 namespace Sollaren.S3Api.GraphQL.Abstraction
@@ -118,6 +119,32 @@
          public static readonly EntityPolicies ReceivedDeliveryNotePolicy = EntityPolicies.Create("PrijDodaciList");
 
         /// <summary>
+        /// Every pair declared as a public static field above, in no guaranteed order. This field must
+        /// stay after them: static fields are initialized in textual order, and the reflection below
+        /// reads their values while the type is being initialized.
+        /// </summary>
+        public static readonly IReadOnlyList<EntityPolicies> All = typeof(EntityPolicy)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(EntityPolicies))
+            .Select(f => (EntityPolicies)f.GetValue(null))
+            .ToList();
+
+        /// <summary>
+        /// Returns the predefined pair whose claim is exactly the given right name (ordinal,
+        /// case-sensitive), or null when no field above uses it. Example: FindByRight("Zasoby")
+        /// returns StockPolicy.
+        /// </summary>
+        public static EntityPolicies FindByRight(string right)
+        {
+            if (string.IsNullOrEmpty(right))
+            {
+                throw new ArgumentNullException(nameof(right));
+            }
+
+            return All.FirstOrDefault(p => string.Equals(p.ReadPolicy.Claim, right, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The right plus "_Read" or "_CreateUpdate"; this is also what ToString returns and what
         /// equality compares.
         /// </summary>
